The glass upgrade preview blinks every stat bar between the upgraded and the owned values, but nothing shows which bars the glass actually changes. With one part previewed at a time, usually only one bar moves and the player has to watch all five to find it. The preview should tint the bars whose value differs under the upgrade while the upgraded values are shown. The bars' own colours should come back during the owned half and when the preview ends. An inspector option should turn the tint off, leaving bar colours exactly as they are today.

Today the coroutine computes five modifiers, TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy, from the Upgrade slots. It scales the TOPSpeed, Acceleration, Handling, Penetreability and Energy bars along x and waits 25 frames. It then recomputes the same five from the owned types, scales the bars again and waits another 25 frames. After the loop it runs the upgraded set once more. Only the part itself gets a colour cue: its renderer is green during the preview and white once the glass level matches. The bars only ever change length, so the player sees which bars move by watching all of them blink.

That gap is easy to close because the code already has both value sets. In each cycle the upgraded and owned modifiers are computed from the same formulas, just with different inputs. Start copies every other type into its Upgrade slot, so for a glass preview the two sets normally differ only in the Penetreability term. A bar whose upgraded value differs from its owned value is exactly the bar worth pointing at.

The same five-bar scaling is written out three times, and each copy is twenty lines of GameObject.Find calls. Adding a colour step to each copy would triple that again. So I want one place that scales a bar and, when asked, tints it. I also want one place that produces the five modifiers for either the upgrade or the owned set, so the loop can compare them. I'll add StatMods(bool upgraded), which returns the five values in the order the fields are computed now: top speed, acceleration, penetreability, steering and energy. ShowStats takes that array plus an optional array to compare against. It stores the values in the public fields, as the inline code does, and calls ScaleBar for each bar with a flag saying whether that bar's value differs.

I copy the formulas as they stand, including one oddity. The owned-side acceleration reads StabilizerTypeUpgrade, not StabilizerType. Start sets the two equal, so the value is the same, and changing it is not part of this task. Keeping it also means the acceleration comparison never reports a false difference from the stabilizer term.

The other shape the code suggests is to compute both sets once at the top of the loop and reuse the owned set for the second half. That would change behaviour. If the glass is bought during the first 25 frames, the owned half today shows the new owned values, because it recomputes after the wait. Reusing a stale array would show the old glass level for 25 frames before the loop exits. So the upgraded half computes both sets for the comparison, and the owned half calls StatMods(false) again after the wait, with no comparison, which means no tint. The final block calls ShowStats with the upgraded set and no comparison.

For the colour I don't want to assume the bars are white. Forcing white on a bar whose material is some other colour would be a visible regression. ScaleBar therefore records each bar's own material colour the first time it touches it, in a Hashtable keyed by bar name. System.Collections is already imported for IEnumerator, so no new import is needed. The bar then gets ChangedBarColor when its value differs and its remembered colour otherwise. ChangedBarColor defaults to Color.green, matching the tint the part itself gets.

The whole colour step sits behind HighlightChangedBars, which defaults to true. With it off, ScaleBar only scales, so bar colours stay exactly as they are today. ScaleBar also skips the colour step when the bar has no renderer, since a bar built from a child mesh might not have one on the named object. The scaling keeps the existing rule: only x changes, and y and z are read back from the bar.

Here is an example with GlassType 1, NebType 0, JetType 1 and CoolingType 0. The upgraded set gives Penetreability 2 × 0.175 = 0.35 and the owned set gives 0.175, so the bar alternates between 1.35 and 1.175 x-scale, as it does now. TopSpeedMod is 0.15 in both sets, so TOPSpeed stays at 1.15. Under the new lines, the Penetreability bar is also green during the 25 upgraded frames and returns to its own colour for the 25 owned frames. TOPSpeed and the other three bars keep their colours throughout.

A second example is GlassType 3. Start offers no upgrade, so GlassTypeUpgrade equals GlassType, Cost stays 0 and the loop is skipped. Only the final ShowStats runs. With no comparison array it records each bar's colour and assigns it straight back, so nothing visibly changes. The Cost and Credits handling is untouched, so the existing tuning cases keep their results: 1735 for GlassType 2 and 0 for GlassType 3.

The floating comparison with != is safe here. Both sides come from the same expressions, with the same constants, over integer inputs that are either equal or not. Equal inputs produce bit-identical floats, so there is no tolerance question.

There is one timing edge. The part's own tint clears on the very frame the glass is bought, because the inner wait loops check every frame. The bar tint only changes when the next phase is drawn. After a purchase the two sets become equal, so the following ShowStats clears it. The bars stay highlighted for at most the rest of the current 25-frame wait. That matches how the bar lengths already behave, so I'll leave the wait loops alone.

The comments need to follow the code. The note about glass weighing 0.175 per level moves with the upgraded penetreability formula into StatMods. The note about reading y and z back moves into ScaleBar. The comment before the owned half now says the owned types are re-read after the wait and that nothing is highlighted there. The closing comment now says the bars end with their own colours restored.

A test should cover three cases. During the upgraded half of a glass preview, only the Penetreability bar carries ChangedBarColor. After the owned half and after completion, every bar has its original colour back. With HighlightChangedBars off, no bar's colour is written at all. The existing scale values should stay the same in all cases.

@@ -12,6 +12,10 @@
     public float Penetreability;
     public float Steering;
     public float Energy;
+    // Tints the stat bars that the previewed glass changes while the upgraded values show.
+    public bool HighlightChangedBars = true;
+    public Color ChangedBarColor = Color.green;
+    private Hashtable BarColors = new Hashtable();
 
     /// <summary>
     /// Previews a glass upgrade by blinking the stat bars between upgraded and current values until
@@ -64,36 +68,9 @@
         // GlassType to the upgrade level.
         while (GlobalVariables.GlassTypeUpgrade != GlobalVariables.GlassType)
         {
-            TopSpeedMod = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
-            AccSpeedMod = GlobalVariables.JetTypeUpgrade * 0.0675f +
-                          GlobalVariables.TailTypeUpgrade * 0.125f +
-                          GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-            // Glass weighs 0.175 per level. Going from glass 1 to 2 with NebType 0 moves the bar
-            // from 1.175 to 1.35.
-            Penetreability = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
-            Steering = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
-            Energy = GlobalVariables.PowerCellTypeUpgrade;
-            // Only x changes; y and z are read back so the bar keeps its height and depth.
-            GameObject.Find("TOPSpeed").transform.localScale =
-                new Vector3(1 + TopSpeedMod,
-                    GameObject.Find("TOPSpeed").transform.localScale.y,
-                    GameObject.Find("TOPSpeed").transform.localScale.z);
-            GameObject.Find("Acceleration").transform.localScale =
-                new Vector3(1 + AccSpeedMod,
-                    GameObject.Find("Acceleration").transform.localScale.y,
-                    GameObject.Find("Acceleration").transform.localScale.z);
-            GameObject.Find("Handling").transform.localScale =
-                new Vector3(1 + Steering,
-                    GameObject.Find("Handling").transform.localScale.y,
-                    GameObject.Find("Handling").transform.localScale.z);
-            GameObject.Find("Penetreability").transform.localScale =
-                new Vector3(1 + Penetreability,
-                    GameObject.Find("Penetreability").transform.localScale.y,
-                    GameObject.Find("Penetreability").transform.localScale.z);
-            GameObject.Find("Energy").transform.localScale =
-                new Vector3(1 + Energy,
-                    GameObject.Find("Energy").transform.localScale.y,
-                    GameObject.Find("Energy").transform.localScale.z);
+            // The owned values are read here only for comparison, so the bars the glass changes
+            // are tinted while the upgraded values show.
+            ShowStats(StatMods(true), StatMods(false));
             int i = 0;
             while (i < 25)
             {
@@ -105,35 +82,9 @@
                 i++;
             }
 
-            // These use the current types again, so the bars alternate between upgraded and
-            // current every 25 frames.
-            TopSpeedMod = GlobalVariables.JetType * 0.15f + GlobalVariables.CoolingType * 0.1f;
-            AccSpeedMod = GlobalVariables.JetType * 0.0675f +
-                          GlobalVariables.TailType * 0.125f +
-                          GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-            Penetreability = GlobalVariables.GlassType * 0.175f + GlobalVariables.NebType * 0.1f;
-            Steering = GlobalVariables.WingsType * 0.1f + GlobalVariables.UpWingsType * 0.1f;
-            Energy = GlobalVariables.PowerCellType;
-            GameObject.Find("TOPSpeed").transform.localScale =
-                new Vector3(1 + TopSpeedMod,
-                    GameObject.Find("TOPSpeed").transform.localScale.y,
-                    GameObject.Find("TOPSpeed").transform.localScale.z);
-            GameObject.Find("Acceleration").transform.localScale =
-                new Vector3(1 + AccSpeedMod,
-                    GameObject.Find("Acceleration").transform.localScale.y,
-                    GameObject.Find("Acceleration").transform.localScale.z);
-            GameObject.Find("Handling").transform.localScale =
-                new Vector3(1 + Steering,
-                    GameObject.Find("Handling").transform.localScale.y,
-                    GameObject.Find("Handling").transform.localScale.z);
-            GameObject.Find("Penetreability").transform.localScale =
-                new Vector3(1 + Penetreability,
-                    GameObject.Find("Penetreability").transform.localScale.y,
-                    GameObject.Find("Penetreability").transform.localScale.z);
-            GameObject.Find("Energy").transform.localScale =
-                new Vector3(1 + Energy,
-                    GameObject.Find("Energy").transform.localScale.y,
-                    GameObject.Find("Energy").transform.localScale.z);
+            // The owned types are read again after the wait, so the bars alternate between
+            // upgraded and current every 25 frames. No bar is tinted in this half.
+            ShowStats(StatMods(false), null);
             int i2 = 0;
             while (i2 < 25)
             {
@@ -144,40 +95,77 @@
             }
         }
 
-        // This is reached only once both glass values match, leaving the bars at the owned state.
-        TopSpeedMod = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
-        AccSpeedMod = GlobalVariables.JetTypeUpgrade * 0.0675f +
-                      GlobalVariables.TailTypeUpgrade * 0.125f +
-                      GlobalVariables.StabilizerTypeUpgrade * 0.125f;
-        Penetreability = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
-        Steering = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
-        Energy = GlobalVariables.PowerCellTypeUpgrade;
-        GameObject.Find("TOPSpeed").transform.localScale =
-            new Vector3(1 + TopSpeedMod,
-                GameObject.Find("TOPSpeed").transform.localScale.y,
-                GameObject.Find("TOPSpeed").transform.localScale.z);
-        GameObject.Find("Acceleration").transform.localScale =
-            new Vector3(1 + AccSpeedMod,
-                GameObject.Find("Acceleration").transform.localScale.y,
-                GameObject.Find("Acceleration").transform.localScale.z);
-        GameObject.Find("Handling").transform.localScale =
-            new Vector3(1 + Steering,
-                GameObject.Find("Handling").transform.localScale.y,
-                GameObject.Find("Handling").transform.localScale.z);
-        GameObject.Find("Penetreability").transform.localScale =
-            new Vector3(1 + Penetreability,
-                GameObject.Find("Penetreability").transform.localScale.y,
-                GameObject.Find("Penetreability").transform.localScale.z);
-        GameObject.Find("Energy").transform.localScale =
-            new Vector3(1 + Energy,
-                GameObject.Find("Energy").transform.localScale.y,
-                GameObject.Find("Energy").transform.localScale.z);
+        // This is reached only once both glass values match, leaving the bars at the owned state
+        // with their own colours back.
+        ShowStats(StatMods(true), null);
         gameObject.AddComponent("UpdateBike");
         renderer.material.color = Color.white;
         // Only this component is removed; the object keeps UpdateBike and its white tint.
         UnityEngine.Object.Destroy(this);
     }
 
+    // Returns the five stat modifiers in the order top speed, acceleration, penetreability,
+    // steering and energy, from either the Upgrade slots or the owned types.
+    private float[] StatMods(bool upgraded)
+    {
+        float[] mods = new float[5];
+        if (upgraded)
+        {
+            mods[0] = GlobalVariables.JetTypeUpgrade * 0.15f + GlobalVariables.CoolingTypeUpgrade * 0.1f;
+            mods[1] = GlobalVariables.JetTypeUpgrade * 0.0675f +
+                      GlobalVariables.TailTypeUpgrade * 0.125f +
+                      GlobalVariables.StabilizerTypeUpgrade * 0.125f;
+            // Glass weighs 0.175 per level. Going from glass 1 to 2 with NebType 0 moves the bar
+            // from 1.175 to 1.35.
+            mods[2] = GlobalVariables.GlassTypeUpgrade * 0.175f + GlobalVariables.NebTypeUpgrade * 0.1f;
+            mods[3] = GlobalVariables.WingsTypeUpgrade * 0.1f + GlobalVariables.UpWingsTypeUpgrade * 0.1f;
+            mods[4] = GlobalVariables.PowerCellTypeUpgrade;
+        }
+        else
+        {
+            mods[0] = GlobalVariables.JetType * 0.15f + GlobalVariables.CoolingType * 0.1f;
+            // Acceleration reads the stabilizer Upgrade slot in both sets; Start makes it equal
+            // to StabilizerType.
+            mods[1] = GlobalVariables.JetType * 0.0675f +
+                      GlobalVariables.TailType * 0.125f +
+                      GlobalVariables.StabilizerTypeUpgrade * 0.125f;
+            mods[2] = GlobalVariables.GlassType * 0.175f + GlobalVariables.NebType * 0.1f;
+            mods[3] = GlobalVariables.WingsType * 0.1f + GlobalVariables.UpWingsType * 0.1f;
+            mods[4] = GlobalVariables.PowerCellType;
+        }
+        return mods;
+    }
+
+    // Stores the modifiers in the public fields and scales the bars. A bar is tinted when its
+    // value differs from the one in compare; a null compare tints none.
+    private void ShowStats(float[] mods, float[] compare)
+    {
+        TopSpeedMod = mods[0];
+        AccSpeedMod = mods[1];
+        Penetreability = mods[2];
+        Steering = mods[3];
+        Energy = mods[4];
+        ScaleBar("TOPSpeed", TopSpeedMod, compare != null && compare[0] != mods[0]);
+        ScaleBar("Acceleration", AccSpeedMod, compare != null && compare[1] != mods[1]);
+        ScaleBar("Handling", Steering, compare != null && compare[3] != mods[3]);
+        ScaleBar("Penetreability", Penetreability, compare != null && compare[2] != mods[2]);
+        ScaleBar("Energy", Energy, compare != null && compare[4] != mods[4]);
+    }
+
+    private void ScaleBar(string barName, float mod, bool changed)
+    {
+        Transform bar = GameObject.Find(barName).transform;
+        // Only x changes; y and z are read back so the bar keeps its height and depth.
+        bar.localScale = new Vector3(1 + mod, bar.localScale.y, bar.localScale.z);
+        if (HighlightChangedBars && bar.renderer != null)
+        {
+            // The bar's own colour is remembered the first time so it can be restored.
+            if (!BarColors.ContainsKey(barName))
+                BarColors[barName] = bar.renderer.material.color;
+            bar.renderer.material.color = changed ? ChangedBarColor : (Color)BarColors[barName];
+        }
+    }
+
     public virtual void Main()
     {
     }
